FreezeStaff and UnfreezeStaff each carry their own full copy of the same rules: a game must be loaded, its version must be known, the id must match a staff member, and a missing game answers 404. The only real difference is whether the staff member is added to or removed from the freezer. Anyone who adjusts a rule has to do it twice, and a missed copy would make the two operations disagree. Please state these rules only once. Both operations must keep their signatures, return values and status codes exactly as they are.

UnfreezeStaff starts with result set to false, checks that ObjectManager.DataLoaded equals GameLoadedStatus.Loaded, checks that Global.version is not null, and looks up the id in ObjectManager.NonPlayingStaff. Only when all of that succeeds does it call RemoveStaff and set result to true. If no game is loaded, it sets the outgoing status to NotFound and returns false. FreezeStaff follows the same path and differs in one call, which is AddStaff instead of RemoveStaff.

The two copies agree today, so no wrong result needs correcting. The weakness is that nothing except a comment holds them together: the summary on UnfreezeStaff says that it has the same false and 404 rules as FreezeStaff. If someone later changes the lookup or the version check in one method, the other still compiles, and that summary silently becomes false. A client could then freeze a staff member under one set of conditions and be unable to unfreeze the same one.

I keep the body of FreezeStaff as the single copy and turn it into a private method, ApplyToStaff, which takes the id and an Action<Staff>. The two public methods become one-line calls that supply the operation. The line that calls AddStaff becomes a call to the supplied action, and the second copy of the rules goes away. I prefer this to a lookup method that returns a Staff or null, because each public method would then still need its own null check and its own true or false result. A boolean parameter that selects between freezing and unfreezing would also work, but it reads poorly at the call and puts a second branch inside the shared rules.

The form of the argument matters. Passing the method group Freezer.GetInstance().AddStaff would evaluate GetInstance before any check has run, even when no game is loaded. Today that call happens only after a staff member has been found. A lambda that contains the whole expression keeps this order, because its body runs only when ApplyToStaff invokes the action. The lambda also compiles whether or not AddStaff and RemoveStaff return a value, so I don't have to depend on their return types.

Take StaffId 42 with a loaded game, a known version and a matching staff member. At present UnfreezeStaff(42) passes that member to RemoveStaff and returns true. With the shared method, the same member reaches the lambda, RemoveStaff receives it, and the result is true again. Now take the same call with no game loaded. At present it returns false and sets NotFound, and the shared method takes the same else branch with the same outcome, without touching the freezer.

The quieter failures need the same care. If a game is loaded but StaffId 7 matches nobody, FirstOrDefault gives null, result stays false and no status is assigned. The same happens when Global.version is null. It is tempting to answer 404 in these cases as well, but clients would notice that difference, so I leave them as they are. An exception thrown by AddStaff or RemoveStaff still reaches the caller, because the shared method catches nothing.

Action<Staff> needs the System namespace, so that import joins the others. Both public signatures stay as they are, which matters because the rest of the program knows these operations as FreezeStaff(Int32 StaffId) and UnfreezeStaff(Int32 StaffId). ApplyToStaff is private, so it does not become a service operation. FMRTEService is a partial class, so it still has to be checked that no other part declares a method with the same name and parameters; a clash would show up at compile time. The comment above the null check says that nothing is frozen, which is too narrow once unfreezing passes through it, so I reword it.

A test should run both operations through the same four cases: no game loaded, unknown version, unknown id and matching id. It should pin the returned boolean and the status code in each case. For the matching id it should also confirm that FreezeStaff adds the member and UnfreezeStaff removes it, since swapping the two lambdas is the one mistake that this structure makes easy. ObjectManager, Global and Freezer are reached through static members, so such a test probably needs some setup around them.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using FMRTE_Framework.DataManagment;
 using FMRTE_Framework.Freezer;
@@ -17,16 +18,33 @@
         /// </summary>
         public bool FreezeStaff(int StaffId)
         {
+            return ApplyToStaff(StaffId, staff => Freezer.GetInstance().AddStaff(staff));
+        }
+
+        /// <summary>
+        /// Same false and 404 rules as FreezeStaff.
+        /// </summary>
+        public bool UnfreezeStaff(int StaffId)
+        {
+            return ApplyToStaff(StaffId, staff => Freezer.GetInstance().RemoveStaff(staff));
+        }
+
+        /// <summary>
+        /// Holds the rules shared by FreezeStaff and UnfreezeStaff. The action runs only when
+        /// the staff member is found, and the result is true only in that case.
+        /// </summary>
+        private bool ApplyToStaff(int StaffId, Action<Staff> action)
+        {
             bool result = false;
             if (ObjectManager.DataLoaded == GameLoadedStatus.Loaded)
             {
                 if (Global.version != null)
                 {
                     Staff currentStaff = ObjectManager.NonPlayingStaff.FirstOrDefault(s => s.ID == StaffId);
-                    // Null means no staff matched the id, so nothing is frozen.
+                    // Null means no staff matched the id, so the action does not run.
                     if (currentStaff != null)
                     {
-                        Freezer.GetInstance().AddStaff(currentStaff);
+                        action(currentStaff);
                         result = true;
                     }
                 }
@@ -40,31 +58,5 @@
             }
             return result;
         }
-
-        /// <summary>
-        /// Same false and 404 rules as FreezeStaff.
-        /// </summary>
-        public bool UnfreezeStaff(int StaffId)
-        {
-            bool result = false;
-            if (ObjectManager.DataLoaded == GameLoadedStatus.Loaded)
-            {
-                if (Global.version != null)
-                {
-                    Staff currentStaff = ObjectManager.NonPlayingStaff.FirstOrDefault(s => s.ID == StaffId);
-                    if (currentStaff != null)
-                    {
-                        Freezer.GetInstance().RemoveStaff(currentStaff);
-                        result = true;
-                    }
-                }
-            }
-            else
-            {
-                WebOperationContext current = WebOperationContext.Current;
-                current.OutgoingResponse.StatusCode = HttpStatusCode.NotFound;
-            }
-            return result;
-        }
     }
 }
